Every row in the flag menu is wired up twice over: the two flag choices and the clear row each capture the prefab name and build a row whose click writes the flag, closes the menu and reports the change. Each also builds and places a label the same way. Keeping those copies in step is error-prone. I want one place that defines how a menu row behaves, with the same look and behaviour.

Right now the menu builds rows in two places. `Choice` builds a row for each named flag. The `food.Flagged` branch of `Open` builds the clear row. Both copy `food.Prefab` into a local so the closure does not hold the `Food`. Both pass `MenuKit.Row` a lambda that runs `Flags.Set(prefab, value)`, then `Close()`, then `onChanged?.Invoke()`. Both create a 15-point left-aligned "Label" text and place it at 6, 0 with width `Width - 24f` and height `MenuKit.RowH`. The differences are small: the value written (the flag name or ""), the label text (`Flags.Label(flag)` or "Clear Flag"), and the colour. Only `Choice` passes a colour. The clear row calls the five-argument `UiKit.Text` and keeps the default. The ordering rule, close before notifying, exists in both lambdas but is commented in only one. A future change to that order or to the label layout could easily reach one copy and miss the other.

My plan is a single private helper. It takes the y position, the food, the value to write and the label text. It wires the click and builds and places the label with the five-argument `UiKit.Text`, then returns the text component. `Choice` keeps its highlight by setting `.color` to `UiKit.Gold` or `UiKit.Body` on the returned text. This follows how `Open` already sets `head.fontStyle` after creating the title. The clear row ignores the return value, so its label keeps exactly the default colour it has today. I also considered turning the clear row into a `Choice` call with an empty flag. That fails for two reasons. `Flags.Label("")` is not "Clear Flag", and `Choice` would force `UiKit.Body` onto the clear label where today it gets whatever default `UiKit.Text` applies. A nullable colour parameter on the helper would also work, but it depends on how the colour constants convert to a nullable type. Setting the property afterwards avoids that question.

One thing to check: tinting through `.color` after creation should match what the colour argument of `UiKit.Text` does. That is probably a plain assignment of the text colour, but I still need to confirm it. Both comments, the close-before-notify note and the note that re-picking the current flag still writes and reports, move onto the helper, since they now describe the one lambda. The y bookkeeping stays with the callers. `Choice` still returns `y + MenuKit.RowH + 2f`, and the clear branch still adds the same amount, so the final height passed to `PlaceAtPointer` is unchanged.

Take a food flagged "suboptimal". Today the menu shows the title, an "unavailable" row in the body colour, a "suboptimal" row in gold, a rule, and a "Clear Flag" row. Clicking the clear row calls `Flags.Set(prefab, "")`, closes the menu and invokes `Refresh`. With the helper the rows, colours, positions and click effects are identical. For an unflagged food, only the two choice rows appear in both versions, and no row is gold unless `food.Flag` equals one of them.

A test should pin down three things. Each row writes its own value: "unavailable", "suboptimal", and "" for clear. The menu is already closed when `onChanged` runs, so `IsOpen` is false inside the callback. Only the current flag's label is tinted gold.

@@ -58,10 +58,7 @@
             if (food.Flagged)
             {
                 y = MenuKit.Rule(_menu.transform, y, Width);
-                string prefab = food.Prefab;
-                // Close runs before onChanged, so the menu is gone before the caller refreshes.
-                GameObject row = MenuKit.Row(_menu.transform, y, Width, () => { Flags.Set(prefab, ""); Close(); onChanged?.Invoke(); });
-                UiKit.Place(UiKit.Text(row.transform, "Label", "Clear Flag", 15f, TextAlignmentOptions.Left).rectTransform, 6f, 0f, Width - 24f, MenuKit.RowH);
+                FlagRow(y, food, "", "Clear Flag", onChanged);
                 y += MenuKit.RowH + 2f;
             }
 
@@ -74,12 +71,21 @@
             // Read at open time; since the menu is rebuilt on every open, the highlight matches
             // the current flag.
             bool current = food.Flag == flag;
+            FlagRow(y, food, flag, Flags.Label(flag), onChanged).color = current ? UiKit.Gold : UiKit.Body;
+            return y + MenuKit.RowH + 2f;
+        }
+
+        /// <summary>Builds one row that writes flag for the food, closes the menu and reports the
+        /// change, and returns its label.</summary>
+        static TextMeshProUGUI FlagRow(float y, Food food, string flag, string label, Action onChanged)
+        {
             string prefab = food.Prefab;
+            // Close runs before onChanged, so the menu is gone before the caller refreshes.
             // Picking the flag already set still writes it and reports a change.
             GameObject row = MenuKit.Row(_menu.transform, y, Width, () => { Flags.Set(prefab, flag); Close(); onChanged?.Invoke(); });
-            UiKit.Place(UiKit.Text(row.transform, "Label", Flags.Label(flag), 15f, TextAlignmentOptions.Left,
-                current ? UiKit.Gold : UiKit.Body).rectTransform, 6f, 0f, Width - 24f, MenuKit.RowH);
-            return y + MenuKit.RowH + 2f;
+            TextMeshProUGUI text = UiKit.Text(row.transform, "Label", label, 15f, TextAlignmentOptions.Left);
+            UiKit.Place(text.rectTransform, 6f, 0f, Width - 24f, MenuKit.RowH);
+            return text;
         }
     }
 }
